The gradient can only blend linearly between neighbouring control points. When it colours noise maps, that gives visible creases where the rate of change jumps at each key, as on terrain between sand and grass. It also cannot draw hard bands such as contour or palette maps, where each point's colour should hold until the next key. I would like to choose how a gradient blends inside each segment: linear, eased at both ends, or stepped. Linear stays the default, so the presets and every existing caller see exactly the colours they get today.

Today the indexer's getter finds the segment around a position and computes a factor with (position - fMod) / (fMod2 - fMod). That factor is 0 at the lower key and approaches 1 towards the upper key. If m_inverted is set, the factor is flipped to 1.0 - fInterp. The result then goes straight into Color.Lerp. The only way to shape a blend is that flip. Linear is hard-wired, and a caller who wants either of the other two common looks has no way to get them.

The first missing look is a smooth ease. With a linear blend, the colour's rate of change jumps at every key. On a terrain map built from noise, that shows up as a faint line along every contour that passes through a control point. The second missing look is a stepped or banded map, where each point's colour covers the span up to the next key. A caller could imitate bands by inserting pairs of nearly equal keys through the setter. That is clumsy, and it creates very narrow segments with near-zero widths for the division.

I want one setting per gradient that names the blend: Linear, Smooth or Step. I will add it as a small public enum next to the struct, GradientBlend, plus a private field m_blend and a public Blend property. Users must call the property and the enum values by name, so those names are part of the request. Linear has the value 0 on purpose. The zero value of the field then means linear, so anything that never sets the field keeps today's behaviour.

The shaping belongs inside the getter, after fInterp is computed and before the flip. For Smooth I apply the cubic smoothstep t * t * (3 - 2t). It has a zero slope at both ends of a segment, which is exactly what removes the crease at a key. For Step I set the factor to 0, so Color.Lerp returns the lower point's colour across the whole segment. Any other value, including an enum value cast from a stray integer, falls through the switch and stays linear. That is a safe default for a colour lookup.

Why before the flip and not after? For Smooth the order does not matter, because smoothstep is symmetric: s(1 - t) = 1 - s(t). For Step it does matter. If the flip came after setting the factor to 0, an inverted gradient would get 1 and hold the segment's upper colour instead of its lower one. That matches what inversion already means here: it mirrors the blend inside each segment and does not reorder the points. Putting Step after the flip would make IsInverted silently do nothing in step mode. That would be surprising, so the order I choose keeps inversion meaningful in all three modes.

Here is an example with the terrain points. At position 0.1 the segment is 0.00 to 0.25, and the factor is 0.1 / 0.25 = 0.4. Under the present lines, and under Linear afterwards, the colour is 0.4 of the way from grass to dirt. Under Smooth it becomes 0.4 * 0.4 * (3 - 0.8) = 0.16 * 2.2 = 0.352, a little closer to grass. Inverted Smooth gives 0.648, which equals 1 - 0.352, as the symmetry predicts. Under Step the colour at 0.1 is pure grass, and inverted Step gives pure dirt.

Edge cases follow from the existing scan and clamping, which I leave alone. A position below the first key, or above the last, still makes a equal to b and returns early, so the blend mode never touches the ends. A position exactly equal to a key moves the scan past that point, so a is that key and the factor is 0. Linear, Smooth and non-inverted Step all return that key's own colour there. Inverted Step returns the next point's colour at the key, which is also what inverted Linear gives at that spot, since the factor becomes 1. So at any key the three modes never disagree with linear in the same inversion state. The setter is untouched, so keys stay distinct and no segment has zero width.

Adding a field to a struct has a consequence in the constructors. Every instance constructor of a struct must assign every field before it returns, and the two existing constructors assign m_data and m_inverted explicitly. Each therefore needs m_blend = GradientBlend.Linear as well. Leaving it out would not compile on the language versions Unity projects commonly use. I will also add a three-argument constructor that takes start, end and a blend. It chains to the two-colour constructor and then overwrites m_blend. A banded two-colour ramp is a natural thing to build in one expression.

The static constructor that fills the presets needs no change. The presets are static fields, so they start zeroed, and m_blend is therefore Linear for _terrain, _grayscale and _empty. The same holds for default(Gradient). Some code probably declares a Gradient field without constructing it, and a zero field is Linear there too, so nothing changes for it either.

There is a sharing question, because the presets hand out copies that share one point list. m_blend is a plain value field, like m_inverted, so it belongs to each copy. A caller can copy Gradient.Terrain into a local, set Blend to Step, and read banded colours, while the preset keeps blending linearly. I will say this in the property's doc comment. The setter and Clear do still reach the shared list, and it helps to state the contrast plainly. Writing Gradient.Terrain.Blend directly will not compile, because the property returns a temporary struct. That is the same as IsInverted today.

Other comments need to match. The header comment at the top says the getter interpolates across the segment. I will reword it to say it blends in one of three ways. The comment inside the inversion branch gives the 0.4 to 0.6 example. I will extend it with the Smooth figures and the Step behaviour, so the worked numbers stay correct for every mode. The m_inverted doc, which says it mirrors the factor inside each segment, stays true as written.

I considered other approaches the code suggests. One was a per-point blend stored next to each colour in the key-value pairs. That would change the shape of m_data, the setter's signature and every preset line, all for flexibility nobody has asked for. Another was a general shaping delegate. It would be awkward to hold in a struct, and it would be easy to pass something that breaks the 0 to 1 range Color.Lerp expects. A small closed enum covers the looks people actually draw. It costs one switch per lookup and cannot produce an out-of-range factor, because smoothstep maps [0, 1] onto [0, 1].

Callers elsewhere read Terrain[0], Grayscale[1] and Empty[0] and expect grass, white and clear. All three presets stay Linear, so those reads are unchanged; Terrain[0] and Grayscale[1] resolve at or beyond a key, and Empty[0] blends between two clear points. Terrain[0] lands on the 0.00 key with a factor of 0, and Grayscale[1] clamps to the last point.

A test should pin down four things. First, Terrain-style points at 0.1 give the linear blend by default. Second, a copy set to Smooth returns Color.Lerp of the two points at 0.352. Third, Step returns the lower colour anywhere inside a segment and the upper colour when inverted. Fourth, changing Blend on a copy leaves Gradient.Terrain still returning the linear 0.4 blend. A fifth case, a position exactly at a key in each mode, would guard the boundary behaviour described above.

@@ -1,7 +1,8 @@
 /*
  * Maps a position to a colour by blending between control points kept in ascending key order. The
- * indexer's getter finds the segment that holds the position and interpolates across it. The
- * setter inserts or replaces a point and re-sorts, which keeps the getter's linear scan valid.
+ * indexer's getter finds the segment that holds the position and blends across it in one of three
+ * ways: linearly, with an ease at both ends, or as a hard step that holds one colour per segment.
+ * The setter inserts or replaces a point and re-sorts, which keeps the getter's linear scan valid.
  * Because the point list is a reference held in a struct, copies of a gradient, the preset values
  * included, share one list.
  */
@@ -11,6 +12,28 @@
 
 namespace LibNoise.Unity
 {
+    /// <summary>
+    /// How a <see cref="Gradient"/> blends between the two control points around a position.
+    /// </summary>
+    public enum GradientBlend
+    {
+        /// <summary>
+        /// Straight blend, proportional to the distance from the lower point. This is the
+        /// default, and the value an unset field holds.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Eases out of one point and into the next, so colours change slowest at the keys and
+        /// the gradient shows no crease at its control points.
+        /// </summary>
+        Smooth,
+        /// <summary>
+        /// No blend: each point's colour holds from its key up to the next key, giving hard
+        /// bands such as contour or palette maps.
+        /// </summary>
+        Step
+    }
+
     public struct Gradient
     {
         /// <summary>
@@ -23,6 +46,11 @@
         /// points.
         /// </summary>
         private bool                                m_inverted;
+        /// <summary>
+        /// Shapes the blend factor inside each segment. The zero value is Linear, so presets and
+        /// default gradients blend linearly unless told otherwise.
+        /// </summary>
+        private GradientBlend                       m_blend;
 
         #region Presets
         private static Gradient _empty;
@@ -64,6 +92,7 @@
             m_data.Add(new KeyValuePair<double, Color>(-1.0, color));
             m_data.Add(new KeyValuePair<double, Color>( 1.0, color));
             m_inverted = false;
+            m_blend = GradientBlend.Linear;
         }
         public Gradient(Color start, Color end)
         {
@@ -71,6 +100,16 @@
             m_data.Add(new KeyValuePair<double, Color>(-1.0, start));
             m_data.Add(new KeyValuePair<double, Color>( 1.0, end));
             m_inverted = false;
+            m_blend = GradientBlend.Linear;
+        }
+
+        /// <summary>
+        /// Runs from start at -1 to end at 1, blending between them in the given way.
+        /// </summary>
+        public Gradient(Color start, Color end, GradientBlend blend)
+            : this(start, end)
+        {
+            m_blend = blend;
         }
         public Color this[double position]
         {
@@ -105,10 +144,25 @@
                 // 0.25 = 0.4 of the way from the 0.00 colour to the 0.25 colour.
                 double fInterp = (position - fMod) / (fMod2 - fMod);
 
+                // Shapes the factor before the flip. Smooth eases in and out of each point, so 0.4
+                // becomes 0.4 * 0.4 * (3 - 2 * 0.4) = 0.352. Step holds the segment's first colour
+                // until the next key. Any other value keeps the linear factor.
+                switch (m_blend)
+                {
+                    case GradientBlend.Smooth:
+                        fInterp = fInterp * fInterp * (3.0 - 2.0 * fInterp);
+                        break;
+                    case GradientBlend.Step:
+                        fInterp = 0.0;
+                        break;
+                }
+
                 //flip
                 if (m_inverted)
                 {
-                    // Flipping within the segment turns 0.4 into 0.6 between the same two points.
+                    // Flipping within the segment turns 0.4 into 0.6 between the same two points,
+                    // and a Smooth 0.352 into 0.648. Under Step it holds the segment's last colour
+                    // instead of its first.
                     fInterp = 1.0 - fInterp;
                 }
 
@@ -140,6 +194,17 @@
         }
 
         /// <summary>
+        /// How the getter blends inside a segment. Like IsInverted it is held by value, so
+        /// setting it on a copy of a preset leaves the preset blending as before, unlike the
+        /// setter and Clear.
+        /// </summary>
+        public GradientBlend Blend
+        {
+            get { return m_blend; }
+            set { m_blend = value; }
+        }
+
+        /// <summary>
         /// Returns the preset by value, but the copy shares the preset's point list, so the setter
         /// or Clear on it alters the preset too.
         /// </summary>
